When the check character is switched on, it comes out wrong for any text that is not purely digits. A space or hyphen between digits changes the result, can turn it into a character that is no digit at all, and text without digits still gets a check. The check should depend only on the digits '0' to '9' and their order, so "12 3" and "123" get the same one. Where there is no digit, including empty text, no check character should appear. Digit-only text must keep its present check, and the text itself must still be output unaltered.

RebuildConnection is meant to weigh the digits of logAvailable from the right with 1, 2, 1, 2 and to return the character that raises the sum to the next multiple of ten. The loop does not look for digits, though. It takes every character of logAvailable, subtracts 48 and adds the product to oddTotal. That is right only while every character lies between '0' and '9'. Nothing in the loop says so or enforces it.

Two separate things go wrong with another character. First, it contributes a value that means nothing: a space counts as minus 16, a hyphen as minus 3, a capital A as 17. Second, it flips insertPossibly like a digit does, so every digit to its left gets the other weight. Skipping the value alone would therefore not be enough; a separator must not use up a weight either.

The text "12 3" shows the worst form. Today the sum is 3*1, then -16*2, then 2*1, then 1*2, which is -25. The remainder operator in C# keeps the sign, so oddTotal % 10 is -5, and 48 + (10 - (-5)) is 63, the code of '?'. A question mark is then returned as the check. With the separator passed over, the sum is 3*1 + 2*2 + 1*1 = 8 and the check is '2', the same as the summary already gives for "123".

The quieter form is arguably nastier. For "12-3" the present sum is 3 - 6 + 2 + 2 = 1, so the check is '9'. That looks like a perfectly good digit, but it is not the one that belongs to 123. Nobody looking at the output would suspect it. Under the new rule this also gives '2'.

Such input is plausible. Callers build an ImageList straight from the content of a text field, and one passes the literal "DocOpen". The base class may filter some of this before it reaches logAvailable; that still has to be checked, but this method should not rest on it. The exposure is limited to instances with syncObjectID set, because RegisterProcess turns it off, so the default output never carries a check.

For text with no digit at all I have to choose between '0' and nothing. A sum of zero would naturally lead to '0', and that is what empty text gets at present. But a check that vouches for nothing is misleading, and "DocOpen" currently gets '9' out of its letter codes, which is pure noise. Returning null is the better answer, since null already means that there is no check character, and the header says that both ListXmlFile and AttachSelection then leave it out. The visible consequence is that empty text loses its '0', so the request states that openly.

I considered cleaning logAvailable itself, or dropping the other characters when the output is assembled. Both would be simpler to explain, but both would change the text that callers get today, even with the check switched off. An instance made from "DocOpen" would lose its content. The defect lies in the calculation, so I confine the remedy to the calculation and let both output methods write logAvailable as it stands.

Throwing on a foreign character is another possibility. It would break callers whose text is accepted now, for the sake of a feature that is optional. Giving up the check as soon as one separator turns up is also too strict, because grouped digits are an ordinary way of writing a number and their check is well defined.

The weighting moves into a small private method, TryWeighDigits, that reads logAvailable and reports whether it met any digit. This keeps the two outcomes apart: a real sum of zero, as for "000", still leads to '0', while the absence of digits leads to null. A test on oddTotal alone could not tell them apart. RebuildConnection keeps its signature, its two-element array and its formula for the character. Any other code that calls it probably copes with null already, since that is the result whenever syncObjectID is off.

For the test of what counts as a digit I compare with '0' and '9' directly. Char.IsDigit would also accept digits of other scripts, and subtracting 48 from those codes gives large numbers instead of 0 to 9, which would bring the same fault back in a rarer form. With the range test every counted value is 0 to 9, the sum cannot fall below zero for ordinary text, and the remainder in the else branch lies between 1 and 9. The character is then always a digit.

Several comments need to follow. The header and the two remarks in the output methods speak of the digits in logAvailable as if nothing else could be there; they should say that the text is written whole and that only the check ignores the rest. The summary should state the rule for other characters and both reasons for null. It can keep its "123" example and set "12 3" beside it.

A test should switch syncObjectID on, probably through a derived class, and pin down that "123", "12 3" and "12-3" all give '2', that "000" gives '0', and that both "DocOpen" and empty text give null. It should also assert that the output for "12 3" still contains the space, with the check after the last digit. Finally, a run of digit-only values compared with the old weighting guards the promise that existing checks do not move.

@@ -1,9 +1,10 @@
 /*
- * Builds output text from a fixed '0', the activeLog text and the digits in logAvailable, with an
+ * Builds output text from a fixed '0', the activeLog text and the text in logAvailable, with an
  * optional check character and optional framing characters. RebuildConnection computes that check
- * character with a weighted mod-10 sum, but only while syncObjectID is set; otherwise it returns
- * null and both ListXmlFile and AttachSelection leave the check character out. RegisterProcess
- * turns currentPropStore on and syncObjectID off.
+ * character with a weighted mod-10 sum over the digits '0' to '9' in logAvailable, but only while
+ * syncObjectID is set and there is at least one such digit; otherwise it returns null and both
+ * ListXmlFile and AttachSelection leave the check character out. RegisterProcess turns
+ * currentPropStore on and syncObjectID off.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,10 +41,12 @@
         }
 
         /// <summary>
-        /// Walks the digits from the right with weights 1, 2, 1, 2 and so on, and adds the products
-        /// whole without splitting two-digit products. The check digit raises the sum to the next
-        /// multiple of ten. Example: "123" gives 3*1 + 2*2 + 1*1 = 8, so the check is '2'; a sum of
-        /// 20 gives '0'.
+        /// Walks the digits '0' to '9' from the right with weights 1, 2, 1, 2 and so on, and adds
+        /// the products whole without splitting two-digit products. Any other character is passed
+        /// over and uses up no weight. The check digit raises the sum to the next multiple of ten.
+        /// Example: "123" gives 3*1 + 2*2 + 1*1 = 8, so the check is '2', and "12 3" gives the
+        /// same; a sum of 20 gives '0'. Returns null when syncObjectID is off or when there is no
+        /// digit to check.
         /// </summary>
         protected override internal Char[] RebuildConnection()
         {
@@ -52,16 +55,11 @@
                 // Only element 0 is set; element 1 stays the null character, and callers in this
                 // class read only index 0.
                 Char[] result = new Char[2];
-                Int32 oddTotal = 0;
-                Boolean insertPossibly = false;
-                for (Int32 i = logAvailable.Length - 1; i >= 0; i--)
+                Int32 oddTotal;
+                if (!TryWeighDigits(out oddTotal))
                 {
-                    var k = insertPossibly ? 2 : 1;
-
-                    Int32 v = (logAvailable[i] - 48);
-
-                    oddTotal += v * k;
-                    insertPossibly = !insertPossibly;
+                    // Without a digit there is nothing to check, so no check character is given.
+                    return null;
                 }
 
                 if ((oddTotal % 10) == 0)
@@ -70,12 +68,46 @@
                 }
                 else
                 {
+                    // Only digits are counted, so the remainder is 1 to 9 here, never negative.
                     result[0] = (Char)(48 + (10 - (oddTotal % 10)));
                 }
 
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds up the weighted digits of logAvailable for the check character. A character outside
+        /// '0' to '9' adds nothing and does not switch the weight, so a separator leaves the weights
+        /// of the digits to its left alone. Returns false when logAvailable holds no digit at all,
+        /// which a total of zero could not tell apart from "000".
+        /// </summary>
+        private Boolean TryWeighDigits(out Int32 total)
+        {
+            Boolean digitSeen = false;
+            Boolean insertPossibly = false;
+
+            total = 0;
+            for (Int32 i = logAvailable.Length - 1; i >= 0; i--)
+            {
+                // Char.IsDigit would also accept digits of other scripts, whose codes do not give
+                // their value when 48 is taken off.
+                if (logAvailable[i] < '0' || logAvailable[i] > '9')
+                {
+                    continue;
+                }
+
+                var k = insertPossibly ? 2 : 1;
+
+                Int32 v = (logAvailable[i] - 48);
+
+                total += v * k;
+                insertPossibly = !insertPossibly;
+                digitSeen = true;
+            }
+
+            return digitSeen;
         }
 
         protected override String ListXmlFile()
@@ -89,8 +121,9 @@
                     str = new String(chArr[0], 1);
                 }
             }
-            // The digits follow text fetched from IconConverterContextEditor, and the check
-            // character, when present, follows the digits.
+            // logAvailable follows text fetched from IconConverterContextEditor. It is written as it
+            // stands, including anything the check character ignores, and the check character, when
+            // present, comes last.
             return (IconConverterContextEditor.NavigateXmlFile(55199) + this.logAvailable + str);
         }
 
@@ -100,7 +133,8 @@
 
             String rightPart = (parentManager == 0 || !namesLength) ? "" : new String(parentManager, 1);
 
-            // A fixed '0' always comes before activeLog and the digits.
+            // A fixed '0' always comes before activeLog and logAvailable. Both are written as they
+            // stand; only the check character passes over what is not a digit.
             String empty = new String((Char)48, 1);
 
             Char[] retID = this.RebuildConnection();
